The dual-force menu item cannot show a state that was learned from elsewhere without announcing it again. Both state properties publish on every assignment, so bringing the toggle in line with a state already in effect looks exactly like the user switching it. Code that fills in a reported state needs a way to update both properties on the item, with bound views refreshing as usual and nothing being published. Any state other than ON should leave the toggle off. Ordinary assignments must keep publishing as they do now, repeated values included.

The item holds the same fact in two properties. MenuDualForceState takes a bool, stores it, maps it to ON or OFF and publishes the result. MenuDualForceStateQuo takes the DualForceState, stores it and publishes it as it stands. In both setters the publish follows SetProperty unconditionally, so it goes out whether or not the stored value changed. That suits a user flipping the switch, and repeated values are sent on purpose according to the comments.

The gap is that assignment is the only way in. If some code learns that dual force is already ON and wants the menu to show it, it has to assign the properties, and each assignment goes out on the shared event. A subscriber cannot tell that message from a real request. At best this is redundant traffic; at worst a listener that acts on the event probably applies a setting that is already in effect, and if its answer is then written back to the item, the two can keep prompting each other.

Take an item whose bool is false and a reported state of ON. Today, assigning true to MenuDualForceState publishes ON, and assigning ON to MenuDualForceStateQuo publishes ON again, so one reported fact produces two messages. With ApplyReportedState(ON), the bool becomes true, the other property becomes ON, and nothing is published. If the user then switches off and the binding assigns false, OFF is published once, exactly as before.

The tempting alternative is to publish only when SetProperty reports a change. I reject it on two counts. It would break the documented behaviour that assigning true twice sends ON twice, which existing code may rely on. It also would not solve the problem, because a reported state that differs from the stored one is precisely the case that must be shown silently. A public switch to turn publishing off would work, but every caller would have to remember to turn it on again, and one forgotten reset would mute the toggle for good. A single method with a clear meaning keeps that responsibility inside the item.

Inside the method I go through the two existing setters with a private flag raised, instead of writing the backing fields directly. The notifications then keep their usual property names, and the flag also covers a handler or bound control that writes a value back to either property while it is being notified. Writing the fields directly would let such an echo publish. Both setters hand their value to one private helper that checks the flag, so the rule lives in one place and the bool-to-state mapping stays where it is.

The flag is restored in a finally block, so a handler that throws cannot leave the item muted. I restore the previous value instead of plain false because a notification handler could itself apply a reported state; clearing the flag there would let the outer call publish on its second assignment. The flag is an ordinary field with no locking. I assume the method is called on the thread that owns the bindings, as the view-facing setters should be; a call from another thread could silence a click made at the same moment, and callers still have to be checked for that.

The bool can express only on and off, so I compare with ON and treat everything else as off, while MenuDualForceStateQuo keeps the exact state. The bool is set first, which means a handler reacting to its notification still finds the earlier state in the other property. That is acceptable, since the two are never updated together today either. The comments that promise a publish on every set need the exception spelled out.

A test should subscribe to the shared event and check that applying ON, and applying OFF, updates both properties and delivers nothing. It should then assign true twice and expect ON twice, to show that publishing resumes and repeats survive. Two more cases are worth having: a PropertyChanged handler that writes the value back during the call, and one that throws, after which a normal assignment must publish again. The model that builds these items with an object initializer needs no change, because no existing member changes its name or type.

@@ -4,7 +4,8 @@
  * plain auto-properties. Only MenuTipVisibility, MenuDualForceState and MenuDualForceStateQuo
  * notify a bound view when reassigned. The two state properties differ in their input: one takes a
  * bool and maps it to ON or OFF, the other takes the DualForceState directly. Both store the value
- * first and then publish it.
+ * first and then publish it. ApplyReportedState is the silent way in: it updates both properties
+ * for a state that was learned from elsewhere and publishes nothing.
  */
 using IXVEVO.Omen.Core.Common.Events;
 using IXVEVO.Omen.Core.UI.Common.Models;
@@ -70,7 +71,8 @@
         /// <summary>
         /// Publishes on every assignment, even one that repeats the current value, because the
         /// publish does not depend on whether SetProperty changed anything; true becomes ON and
-        /// false becomes OFF, so assigning true twice sends ON twice.
+        /// false becomes OFF, so assigning true twice sends ON twice. Only assignments made while
+        /// ApplyReportedState runs are not published.
         /// </summary>
         public bool MenuDualForceState
         {
@@ -79,7 +81,7 @@
             {
                 SetProperty(ref _dualForce, value);
                 NetworkBoosterEnums.DualForceState ev = value ? NetworkBoosterEnums.DualForceState.ON : NetworkBoosterEnums.DualForceState.OFF;
-                NetworkBoosterControlEvent<NetworkBoosterEnums.DualForceState>.Instance.Publish(ev);
+                PublishDualForceState(ev);
             }
         }
 
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Same publish as MenuDualForceState, but the caller supplies the enum value, so it is
-        /// forwarded unchanged on each set, repeated values included.
+        /// forwarded unchanged on each set, repeated values included. Assignments made while
+        /// ApplyReportedState runs are not published here either.
         /// </summary>
         public NetworkBoosterEnums.DualForceState MenuDualForceStateQuo
         {
@@ -95,8 +98,39 @@
             set
             {
                 SetProperty(ref _menuDualForceStateQuo, value);
-                NetworkBoosterControlEvent<NetworkBoosterEnums.DualForceState>.Instance.Publish(value);
+                PublishDualForceState(value);
             }
+        }
+
+        private bool _applyingReportedState = false;
+
+        /// <summary>
+        /// Shows a state that is already in effect: both state properties are updated and notify
+        /// the view, but nothing is published. Any state other than ON leaves the toggle off.
+        /// </summary>
+        public void ApplyReportedState(NetworkBoosterEnums.DualForceState state)
+        {
+            // Restored rather than cleared, so a nested call does not end the silence early.
+            bool wasApplying = _applyingReportedState;
+            _applyingReportedState = true;
+            try
+            {
+                MenuDualForceState = state == NetworkBoosterEnums.DualForceState.ON;
+                MenuDualForceStateQuo = state;
+            }
+            finally
+            {
+                _applyingReportedState = wasApplying;
+            }
+        }
+
+        private void PublishDualForceState(NetworkBoosterEnums.DualForceState state)
+        {
+            if (_applyingReportedState)
+            {
+                return;
+            }
+            NetworkBoosterControlEvent<NetworkBoosterEnums.DualForceState>.Instance.Publish(state);
         }
 
         #endregion
